The window tests repeat themselves. The match-size-4 case lives in its own fact, while sizes 5, 1 and 40 sit in a theory. Results are compared as an array in some tests and as a joined string in others. Only one test checks that a drained window stays exhausted. The tests should share one way of draining and comparing, and every window scenario should get the exhaustion check.

Today the `Windows` helper pulls windows until `GetNextWindow` returns null and hands back a list of "text@offset" tags. Its callers use that list in two ways. `WindowsOverlapSoEveryMatchFallsInOne` and `OverlapAndWindowSizeSetTheStep` compare it with a string array. `MatchSizeSetsChunkAndWindow` joins it with "|" and compares the result with an `InlineData` string. The fact for match size 4 builds the same stream with the same offset and encoding as the theory and only changes `maxMatchSize`. It is one more row of that theory, written out by hand. It is also the only test that then asserts `HasNext()` is false and that a further `GetNextWindow()` still returns null. Sizes 5, 1 and 40, and the overlap/window constructor, never get that check.

I want a single draining routine that also asserts exhaustion, so every scenario gets that check without repeating it. `Windows` will keep its loop. After the loop it will assert `HasNext()` is false and that another `GetNextWindow()` gives null, in the same order the fact does now. Then it returns the tags joined with "|". That join is what the theory already does inline, and a string works directly as `InlineData`. Once the check lives in the helper, the match-size-4 fact adds nothing, so it becomes an `InlineData(4, "abcdef@0|cdefgh@2|efghij@4")` row. Its comment about overlap guaranteeing that every match up to 4 falls in one window moves into the theory's comment. I also add a `const string Alphabet` for the "abcdefghij" text that both constructor tests spell out.

I considered the other way round: keeping the list and adding the exhaustion asserts to each test. That spreads the duplication further and leaves two comparison styles. Returning the joined string also gives the overlap test a readable single expected value: `"abcde@0|defgh@3|ghij@6"`.

As an example, match size 4 over "abcdefghij" gives the windows abcdef@0, cdefgh@2 and efghij@4. The old fact compared them as an array. The new theory row compares "abcdef@0|cdefgh@2|efghij@4" and still asserts `HasNext()` false and a trailing null. For match size 40, the old theory compared only "abcdefghij@0". Now it also requires that the single window leaves the reader exhausted.

The extra assertions apply to cases that did not check exhaustion before. The size-4 case shows the behaviour, and it is probably the same for the others, since all of them end because `GetNextWindow` returned null. The file-id test calls `GetNextWindow` directly and does not go through the helper, so it stays as it is. Every earlier expected window, offset and the `ArgumentException` for overlap zero are kept. No check is dropped, and the test name `MatchSizeSetsChunkAndWindow` stays.

@@ -16,10 +16,11 @@
     public class StreamSearchTests
     {
         /// <summary>
-        /// Pulls windows until GetNextWindow returns null and tags each as "text@offset", so order,
-        /// content and position are compared in one list.
+        /// Pulls windows until GetNextWindow returns null, tags each as "text@offset" and joins them
+        /// with "|", so order, content and position are compared in one string. Once drained, the
+        /// window must report no more and keep returning null.
         /// </summary>
-        private static List<string> Windows(StreamSlidingWindow window)
+        private static string Windows(StreamSlidingWindow window)
         {
             var windows = new List<string>();
             string text;
@@ -27,35 +28,29 @@
             {
                 windows.Add(text + "@" + window.WindowBaseOffset);
             }
-            return windows;
+            Assert.False(window.HasNext());
+            Assert.Null(window.GetNextWindow());
+            return string.Join("|", windows);
         }
 
         private static Stream Utf8(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
-        [Fact]
-        public void WindowsOverlapSoEveryMatchFallsInOne()
-        {
-            // With match size 4, each window holds 6 characters and advances by 2, so neighbours
-            // share 4: abcdef@0, cdefgh@2, efghij@4. The third reaches the end, so no fourth
-            // starts.
-            var window = new StreamSlidingWindow(Utf8("abcdefghij"), 0, Encoding.UTF8, 4);
-
-            Assert.Equal(new[] { "abcdef@0", "cdefgh@2", "efghij@4" }, Windows(window));
-            Assert.False(window.HasNext());
-            Assert.Null(window.GetNextWindow());
-        }
+        private const string Alphabet = "abcdefghij";
 
         [Theory]
+        [InlineData(4, "abcdef@0|cdefgh@2|efghij@4")]
         [InlineData(5, "abcdefghi@0|defghij@3")]
         [InlineData(1, "abc@0|bcd@1|cde@2|def@3|efg@4|fgh@5|ghi@6|hij@7")]
         [InlineData(40, "abcdefghij@0")]
         public void MatchSizeSetsChunkAndWindow(int maxMatchSize, string expected)
         {
-            // Match size 5 gives windows of 9 that step by 3 and share 6. Size 1 gives windows of
+            // Match size 4 gives windows of 6 that step by 2, so neighbours share 4 and any match
+            // up to 4 lies inside one window; the third reaches the end, so no fourth starts.
+            // Size 5 gives windows of 9 that step by 3 and share 6. Size 1 gives windows of
             // 3 that step by 1. Size 40 exceeds the text, so one window holds all of it.
-            var window = new StreamSlidingWindow(Utf8("abcdefghij"), 0, Encoding.UTF8, maxMatchSize);
+            var window = new StreamSlidingWindow(Utf8(Alphabet), 0, Encoding.UTF8, maxMatchSize);
 
-            Assert.Equal(expected, string.Join("|", Windows(window)));
+            Assert.Equal(expected, Windows(window));
         }
 
         [Fact]
@@ -63,9 +58,9 @@
         {
             // Overlap 2 and window 5 give a step of 5 - 2 = 3, and the last window, ghij@6, is cut
             // short by the end of the stream.
-            var window = new StreamSlidingWindow(Utf8("abcdefghij"), 0, Encoding.UTF8, 2, 5);
+            var window = new StreamSlidingWindow(Utf8(Alphabet), 0, Encoding.UTF8, 2, 5);
 
-            Assert.Equal(new[] { "abcde@0", "defgh@3", "ghij@6" }, Windows(window));
+            Assert.Equal("abcde@0|defgh@3|ghij@6", Windows(window));
             // An overlap of zero is refused with ArgumentException.
             Assert.Throws<System.ArgumentException>(() => new StreamSlidingWindow(Utf8("a"), 0, Encoding.UTF8, 0, 5));
         }
